When the setup program is given several commands, the first one that fails ends the run and the remaining commands are never attempted. Callers whose commands do not depend on each other need a way to have them all tried. Please accept a `--continue-on-error` option, in any position and letter case. With it, later commands still run after a reported failure, the exit code is that of the first failed command, and the log finishes by naming every failed command. The option alone counts as missing arguments. An exception still ends the run with -1, and runs without the option behave as they do now.

The behaviour in question sits in the loop of ExecuteCommands. It awaits each command in order, and when a Result comes back failed it logs the command name and returns the mapped code straight away. That return leaves the method, so whatever stands later in the array is never handed to the executor. The comment above the loop says so openly, which tells me the stop is deliberate and has to stay the default.

The stop is right when a later step relies on an earlier one, and wrong when the steps are independent. A caller with independent steps can only start the program once per command today, and then has to combine several exit codes itself. The program already knows the whole list and already has the loop, so the choice between stopping and carrying on belongs here. It should be a choice made on the command line, because only the caller knows whether its commands depend on each other.

The first question is where to recognise the option. ParseSetupProgramCommandArguments returns a plain string array of command names, so it has no room for a flag that is not a command. Teaching the parser about it would mean changing its return type or smuggling the flag through as a fake command name. I prefer to take the option out of the arguments in Main and give the parser only what remains. The parser then receives the same list it would have received had the option never been typed, which also means its position cannot disturb anything the parser may infer from order.

The match should ignore case, using an ordinal comparison so that the machine's culture plays no part. A user who types `--Continue-On-Error` clearly means the same thing. Every occurrence is taken out, not just the first, so a script that adds the option twice does not leak a stray copy to the parser. I do not know how the parser treats a word it does not recognise; it probably ignores or rejects it, and in either case it should not see this one.

Validation has to move along with this. ValidateArguments throws "Missing arguments" when the array is null or empty. If it kept checking the raw array, a call with nothing but the option would pass, because the length is 1, and the parser would then get an empty list. Depending on what the parser makes of that, the program could finish with 0 after doing nothing. Checking the remaining arguments instead gives the same error as an empty command line. LogArguments still gets the raw array first, so the log records exactly what was typed, option included.

The exit code needs a rule once several commands can fail. A process returns one number, so I have to choose between the first failure, the last one and some general code. The first failure is the best fit: it is the number the caller would have received without the option, so any existing handling of exit codes keeps its meaning. It is also the likeliest root cause when a later failure follows from an earlier one.

Remembering that code takes a little care. The tempting version starts an int at 0 and overwrites it while it is still 0. But MapErrorToCode passes on whatever ResultCode a CommandFailureError carries, and nothing in the loop rules out a 0 there. With the plain int, such a first failure would be mistaken for no failure at all, and a later one would take its place. A nullable int keeps "nothing has failed yet" apart from "failed with code 0". At the end, null becomes 0, which covers both full success and an empty command list, as the present return does.

Take three commands, install, configure and start, where configure fails with ResultCode 5 and start would fail with 7. Under the present lines the program runs install and configure, logs the failure of configure and returns 5; start is never attempted. Under the new lines without the option, exactly the same happens. With the option, start runs too, its failure is logged as well, and the result is still 5. If start succeeded instead, the result would also be 5, so a later success never hides an earlier failure.

In that example the 7 is not in the exit code, so the log has to carry it at least by name. Each failure already writes its own line, but in a long run those lines can be far apart. I therefore collect the failed names and write one closing line, "Commands failed: configure, start". It appears only when something has failed in a run that carried on, so an ordinary run writes nothing new. Collecting the names needs a list, and with it the System.Collections.Generic import.

Exceptions are a separate matter. A command that reports failure through a Result has finished in a controlled way, whereas a thrown exception means something unexpected happened, and Main already reports it to analytics and returns -1. Catching exceptions inside the loop would change both that reporting and the meaning of -1, so I leave them alone. The consequence is that if configure fails with 5 and start then throws, the result is -1 and the closing line is not written, though the line for configure is already in the log. The comment in Main should say that the option does not soften exceptions.

The header comment describes the order of work and the exit codes, and it says the raw arguments are validated. That stops being accurate, so the header has to explain the option, what is validated, and which code wins when more than one command fails. The comments around the loop also state flatly that the first failure stops it, and they need the same condition added.

Tests should pin down the default first: with a failing second command, the third is not executed and the code is that of the second. With the option, all three should run, the first failure's code should be returned, and a first ResultCode of 0 followed by 7 should still give 0. The option in mixed case, given twice or placed last should reach the parser as if absent, and the option alone should give -1. The services come from a static provider, so substituting the parser and executor may need some arrangement; how best to do that still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * The setup program's entry point. It logs and validates the raw arguments, lets the command-line
- * parser turn them into command names, and runs those commands one after another through the
- * command executor. The numeric result becomes the process exit code. Success gives 0. A failed
- * command gives the ResultCode of its first error when that is a CommandFailureError, and -1
- * otherwise. Any exception also gives -1 and is reported to analytics. Analytics are flushed on
- * every path before Main returns.
+ * The setup program's entry point. It logs the raw arguments, takes its own --continue-on-error
+ * option out of them, validates the rest, lets the command-line parser turn that into command
+ * names, and runs those commands one after another through the command executor. The numeric
+ * result becomes the process exit code. Success gives 0. A failed command gives the ResultCode of
+ * its first error when that is a CommandFailureError, and -1 otherwise. Any exception also gives
+ * -1 and is reported to analytics. Analytics are flushed on every path before Main returns.
+ *
+ * By default the first failed command ends the run. With --continue-on-error the remaining
+ * commands still run, and the exit code is that of the first command that failed. An exception
+ * ends the run in both modes.
  */
 using FluentResults;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +20,7 @@
 using Calvelix.Vpn.Setup.Configuration;
 using Calvelix.Vpn.Setup.Errors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +29,9 @@
 {
     internal class Program
     {
+        // Handled by this class alone; the command-line parser never sees it.
+        private const string ContinueOnErrorOption = "--continue-on-error";
+
         private static readonly ILogger _logger;
         private static readonly IServiceProvider _serviceProvider;
 
@@ -46,11 +54,15 @@
                 // Logging happens before validation, so an empty argument list is still recorded
                 // before the ArgumentException.
                 LogArguments(args);
-                ValidateArguments(args);
-                // A thrown exception, including one from ParseCommands, goes to the catch below. A
-                // command failure reported through a Result does not; it becomes its exit code
-                // inside ExecuteCommands.
-                return await ExecuteCommands(ParseCommands(args));
+                bool continueOnError = args.Any(IsContinueOnErrorOption);
+                string[] commandArgs = args.Where(arg => !IsContinueOnErrorOption(arg)).ToArray();
+                // Only the remaining arguments are validated, so the option on its own counts as
+                // missing arguments.
+                ValidateArguments(commandArgs);
+                // A thrown exception, including one from ParseCommands, goes to the catch below,
+                // even with the continue option. A command failure reported through a Result does
+                // not; it becomes its exit code inside ExecuteCommands.
+                return await ExecuteCommands(ParseCommands(commandArgs), continueOnError);
             }
             catch (Exception e)
             {
@@ -74,24 +86,42 @@
             return parser.ParseSetupProgramCommandArguments(args);
         }
 
-        private static async Task<int> ExecuteCommands(string[] commands)
+        private static async Task<int> ExecuteCommands(string[] commands, bool continueOnError)
         {
             ICommandExecutor commandExecutor = _serviceProvider.GetService<ICommandExecutor>();
-            // Commands run strictly in order, and the first failure stops the loop, so no later
-            // command runs.
+            List<string> failedCommands = new List<string>();
+            // Null means that nothing has failed yet. A plain 0 would not do, because a failed
+            // command may itself carry the code 0.
+            int? firstFailureCode = null;
+            // Commands run strictly in order. Unless continueOnError is set, the first failure
+            // stops the loop, so no later command runs.
             foreach (var command in commands)
             {
                 Result result = await commandExecutor.Execute(command);
                 if (result.IsFailed)
                 {
                     _logger.Error("Execution failed for command: " + command);
-                    // Only the first error decides the exit code; the rest are dropped.
-                    return MapErrorToCode(result.Errors.FirstOrDefault());
+                    // Only the first error of a command decides its code; the rest are dropped.
+                    int failureCode = MapErrorToCode(result.Errors.FirstOrDefault());
+                    if (!continueOnError)
+                    {
+                        return failureCode;
+                    }
+
+                    firstFailureCode = firstFailureCode ?? failureCode;
+                    failedCommands.Add(command);
                 }
             }
-            // Reached only when every command succeeded, including the case where the parser
-            // returned no commands.
-            return 0;
+
+            // The exit code reflects only the first failure, so the log names all of them.
+            if (failedCommands.Count > 0)
+            {
+                _logger.Error("Commands failed: " + string.Join(", ", failedCommands));
+            }
+
+            // 0 when every command succeeded, including the case where the parser returned no
+            // commands.
+            return firstFailureCode ?? 0;
         }
 
         private static async Task EnsureAnalyticsSent()
@@ -104,6 +134,11 @@
         {
             IAnalyticsLogger analyticsLogger = _serviceProvider.GetService<IAnalyticsLogger>();
             analyticsLogger.Error(exception);
+        }
+
+        private static bool IsContinueOnErrorOption(string argument)
+        {
+            return string.Equals(argument, ContinueOnErrorOption, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ValidateArguments(string[] args)
